The three attribute bars on the hangar plane display take their full length from whichever enhance table entry enumerates last, and the display without player data takes its start from whichever comes first. A dictionary promises no such order, so a table filled out of order gives bars that overflow or start in the wrong place. The full length should be the table's highest point and the start its lowest, in every message that refreshes a bar. A table that is empty or has no point above zero should leave its bar untouched. Tables already in rising order must look exactly as they do now.

Each bar is filled with a fraction: a fighter's point over a point from the matching enhance table. The present lines pick the denominator with Values.Last() on a Dictionary keyed by int, and when there is no BMyFighter they pick the numerator with Values.First(). Both calls ask a question of position, while what the bar needs is a question of size: how far can this attribute go, and where does it begin.

Dictionary does not define its enumeration order. In practice a table that is only ever added to gives its entries back in insertion order, so the bars look right as long as whoever fills ATTEnhance, HPEnhance and CRTEnhance does so from the weakest entry to the strongest. That is probably the usual case, which is why the assumption is easy to miss. Nothing in these branches enforces it, and a removal followed by an insertion, or source rows that are not sorted, is enough to break it.

Take an attack table whose entries enumerate with points 10, 120 and 50, and a player whose ATTInfo.point is 60. Today the fill is 60 / 50, or 1.2, which is more than a full bar for a fighter that is halfway to the top. Measured against the highest point it is 60 / 120, or 0.5. With no BMyFighter, the same table gives 10 / 50 = 0.2 today, and 10 / 120, about 0.083, when the lowest point is set against the highest.

A table in rising order has to stay as it is. With points 10, 30 and 120 and a player at 30, the last entry is also the highest, so both ways give 30 / 120 = 0.25. The first entry is also the lowest, so the display without player data gives 10 / 120 both ways. Only tables that enumerate out of order change their picture, which is the difference I want.

One alternative is to look entries up by key, taking the largest key as the top and the smallest as the start. I decide against it because the key is a bare int here. It may be a level, but it could just as well be a row id, and then I would have swapped one unstated assumption for another. The points are the quantity being drawn, so comparing the points themselves needs no knowledge of the key. It does assume that the start of an attribute is its lowest point, which is what an enhancement table should mean.

Another alternative is to sort or to call Min and Max where First and Last stand now. That would leave twelve refreshes each with its own expression, and both Min and Max throw on an empty table of plain numbers, just as First and Last do. A single pass that finds both ends and also says whether they are usable fits better, so I put that in a private static method, GetPointRange, with two out parameters and a bool result.

The result covers the cases where no full length exists. A null table is already skipped by the present conditions, and the method keeps that by returning false. An empty table is not handled today: Last() throws InvalidOperationException, and since the attack bar comes first in the plain display, an empty attack table also stops the defense and third bars from being set. Returning false there limits the effect to the one bar that has nothing to measure.

A table whose points are all zero is the remaining degenerate case. A player at zero gives 0 / 0, which in float arithmetic is NaN, and a player above zero gives infinity. Neither is a useful fill, so the method returns true only when the highest point is above zero. In all of these cases the bar keeps whatever it showed before, which is how a null table already behaves. I prefer that to forcing zero, since it adds no second convention for missing data.

I keep the calls to SetFillAmount in the branches rather than moving them into a shared method that takes the point as an argument. Passing tmpMyFighter.ATTInfo.point as an argument would read ATTInfo even when the bar is unassigned or its table is null, whereas the present conditions are checked first. Keeping the range check as the last term of the same condition preserves that order of evaluation. It also leaves the effect flag where it is: the plain display calls SetFillAmount with one argument, and the change, upgrade and enhance messages pass true.

The two out values need variables, and I declare tmpLowest and tmpHighest once near tmpOP instead of repeating them in each branch. I do not use inline out declarations, because an older Unity compiler may not accept them. Since the method call is the last operand of the && chain, both variables are definitely assigned inside the guarded statement, so neither needs an initial value.

Inside the method each point is multiplied by 1f before it is compared, the same conversion the present fractions use, so the quotient follows the same float arithmetic for a sorted table. The pass visits every entry on each refresh, where Last() on a value collection also walks through to the end. These are small tables refreshed on hangar messages, so I see no reason to store the range, and storing it would raise the question of when it becomes stale.

Some things I leave alone deliberately. A player whose point is above the highest table entry still gets a fill above 1, because clamping is a separate decision and the fill image may deal with it. The upgrade and enhance messages still do nothing without a BMyFighter, unlike the plain display. The public bar fields and the CallComponentDo signature stay as they are, so the hangar window that assigns all three bars, and BUIHangarPlaneInfoMod, which sends an _HParam of 1, need no change.

Several comments state the old rule and would become false: the header speaks of the last point of the table, the display branch explains the last enumerated value and gives a last entry of 120, and the fallback is described as first over last in two places. All of them have to speak of the lowest and highest points instead. Once First and Last are gone, the System.Linq import has no purpose left, so it goes as well.

A test should feed the same points in rising and in shuffled order and expect the same fill from both, for the plain display with and without player data and for each of the change messages. The 10, 120, 50 table with a player at 60 is a good fixed case, with 0.5 expected. It should also pin that an empty or all-zero attack table leaves the attack bar alone while the other two are still set, and that the messages which pass true today still do.

@@ -1,7 +1,8 @@
 /*
  * Fills three attribute bars (attack, defense and the one held in ImgTrudgePercentageFill) for a
- * fighter, each as the player's current point divided by the last point of the matching enhance
- * table. An _HParam of 1 is the plain display sent by BUIHangarPlaneInfoMod with a two-element
+ * fighter, each as the player's current point divided by the highest point of the matching enhance
+ * table, in whatever order that table enumerates. An _HParam of 1 is the plain display sent by
+ * BUIHangarPlaneInfoMod with a two-element
  * payload [BHFighter, BMyFighter]. The change, upgrade and enhance message types expect a
  * four-element payload with the BHFighter at index 2 and the BMyFighter at index 3. Display sets
  * values with no effect, while those messages pass true so each BUIHangarPlaneAttributeFillImage
@@ -9,7 +10,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine.UI;
 
 public class BUIHangarPlaneAttributeCom : BUIBaseComponent
@@ -23,6 +23,32 @@
     public BUIHangarPlaneAttributeFillImage ImgTrudgePercentageFill = null;
 
     /// <summary>
+    /// Finds the lowest and the highest point held in an enhance table, whatever order the table
+    /// enumerates in. Returns false when the table gives no full length to measure against: it is
+    /// null, empty, or holds no point above zero.
+    /// </summary>
+    private static bool GetPointRange(Dictionary<int, BHFighterEnhance> _Enhance, out float _Lowest, out float _Highest)
+    {
+        _Lowest = 0f;
+        _Highest = 0f;
+        if (_Enhance == null)
+            return false;
+
+        bool tmpFound = false;
+        foreach (BHFighterEnhance tmpEnhance in _Enhance.Values)
+        {
+            float tmpPoint = 1f * tmpEnhance.point;
+            if (!tmpFound || tmpPoint < _Lowest)
+                _Lowest = tmpPoint;
+            if (!tmpFound || tmpPoint > _Highest)
+                _Highest = tmpPoint;
+            tmpFound = true;
+        }
+
+        return _Highest > 0f;
+    }
+
+    /// <summary>
     /// Dispatches on _HParam alone; _Msg and _LParam are only forwarded to the base. A payload of
     /// the wrong length changes nothing.
     /// </summary>
@@ -31,6 +57,9 @@
         base.CallComponentDo(_Msg, _HParam, _LParam, _Data);
 
         int tmpOP = _HParam;
+        // Filled by GetPointRange for whichever bar is being refreshed.
+        float tmpLowest;
+        float tmpHighest;
 
         //显示
         if (tmpOP == 1)
@@ -41,35 +70,36 @@
                 {
                     var tmpHFighter = _Data[0] as BHFighter;
                     var tmpMyFighter = _Data[1] as BMyFighter;
-                    // The last value each table enumerates is used as the bar's full length, so a
+                    // The highest point in each table is used as the bar's full length, so a
                     // fighter whose point equals it shows a full bar.
                     System.Collections.Generic.Dictionary<int, BHFighterEnhance> _ATEhn = tmpHFighter.ATTEnhance;
                     System.Collections.Generic.Dictionary<int, BHFighterEnhance> _HPEhn = tmpHFighter.HPEnhance;
                     System.Collections.Generic.Dictionary<int, BHFighterEnhance> _CRTEhn = tmpHFighter.CRTEnhance;
                     // With player data the bars show its current points, e.g. ATTInfo.point 30
-                    // against a last entry of 120 gives a fill of 0.25.
+                    // against a highest point of 120 gives a fill of 0.25.
                     if (tmpMyFighter != null)
                     {
-                        if(ImgAttackPercentageFill != null && _ATEhn != null)
-                            ImgAttackPercentageFill.SetFillAmount(1f * tmpMyFighter.ATTInfo.point / _ATEhn.Values.Last().point);
+                        if (ImgAttackPercentageFill != null && GetPointRange(_ATEhn, out tmpLowest, out tmpHighest))
+                            ImgAttackPercentageFill.SetFillAmount(1f * tmpMyFighter.ATTInfo.point / tmpHighest);
 
-                        if (ImgDefensePercentageFill != null && _HPEhn != null)
-                            ImgDefensePercentageFill.SetFillAmount(1f * tmpMyFighter.HPInfo.point / _HPEhn.Values.Last().point);
+                        if (ImgDefensePercentageFill != null && GetPointRange(_HPEhn, out tmpLowest, out tmpHighest))
+                            ImgDefensePercentageFill.SetFillAmount(1f * tmpMyFighter.HPInfo.point / tmpHighest);
 
-                        if (ImgTrudgePercentageFill != null && _CRTEhn != null)
-                            ImgTrudgePercentageFill.SetFillAmount(1f * tmpMyFighter.CRTInfo.point / _CRTEhn.Values.Last().point);
+                        if (ImgTrudgePercentageFill != null && GetPointRange(_CRTEhn, out tmpLowest, out tmpHighest))
+                            ImgTrudgePercentageFill.SetFillAmount(1f * tmpMyFighter.CRTInfo.point / tmpHighest);
                     }
                     else
                     {
-                        // When no BMyFighter is given, each bar shows the first table entry over
-                        // the last, e.g. 10 / 50 = 0.2.
-                        if(ImgAttackPercentageFill != null && _ATEhn != null)
-                            ImgAttackPercentageFill.SetFillAmount(1f * _ATEhn.Values.First().point / _ATEhn.Values.Last().point);
+                        // When no BMyFighter is given, each bar shows the lowest point in the
+                        // table over the highest, e.g. 10 / 50 = 0.2.
+                        if (ImgAttackPercentageFill != null && GetPointRange(_ATEhn, out tmpLowest, out tmpHighest))
+                            ImgAttackPercentageFill.SetFillAmount(tmpLowest / tmpHighest);
 
-                        if (ImgDefensePercentageFill != null && _HPEhn != null)
-                            ImgDefensePercentageFill.SetFillAmount(1f * _HPEhn.Values.First().point / _HPEhn.Values.Last().point);
-                        if (ImgTrudgePercentageFill != null && _CRTEhn != null)
-                            ImgTrudgePercentageFill.SetFillAmount(1f * _CRTEhn.Values.First().point / _CRTEhn.Values.Last().point);
+                        if (ImgDefensePercentageFill != null && GetPointRange(_HPEhn, out tmpLowest, out tmpHighest))
+                            ImgDefensePercentageFill.SetFillAmount(tmpLowest / tmpHighest);
+
+                        if (ImgTrudgePercentageFill != null && GetPointRange(_CRTEhn, out tmpLowest, out tmpHighest))
+                            ImgTrudgePercentageFill.SetFillAmount(tmpLowest / tmpHighest);
                     }
                 }
             }
@@ -86,8 +116,8 @@
                     var tmpMyFighter = _Data[3] as BMyFighter;
                     var tmpHFighter = _Data[2] as BHFighter;
                     System.Collections.Generic.Dictionary<int, BHFighterEnhance> _ATEhn = tmpHFighter.ATTEnhance;
-                    if (tmpMyFighter != null && ImgAttackPercentageFill != null && _ATEhn != null)
-                        ImgAttackPercentageFill.SetFillAmount(1f * tmpMyFighter.ATTInfo.point / _ATEhn.Values.Last().point, true);
+                    if (tmpMyFighter != null && ImgAttackPercentageFill != null && GetPointRange(_ATEhn, out tmpLowest, out tmpHighest))
+                        ImgAttackPercentageFill.SetFillAmount(1f * tmpMyFighter.ATTInfo.point / tmpHighest, true);
                 }
             }
         }
@@ -103,8 +133,8 @@
                     var tmpMyFighter = _Data[3] as BMyFighter;
                     var tmpHFighter = _Data[2] as BHFighter;
                     System.Collections.Generic.Dictionary<int, BHFighterEnhance> _HPEhn = tmpHFighter.HPEnhance;
-                    if (tmpMyFighter != null && ImgDefensePercentageFill != null && _HPEhn != null)
-                        ImgDefensePercentageFill.SetFillAmount(1f * tmpMyFighter.HPInfo.point / _HPEhn.Values.Last().point, true);
+                    if (tmpMyFighter != null && ImgDefensePercentageFill != null && GetPointRange(_HPEhn, out tmpLowest, out tmpHighest))
+                        ImgDefensePercentageFill.SetFillAmount(1f * tmpMyFighter.HPInfo.point / tmpHighest, true);
                 }
             }
         }
@@ -120,8 +150,8 @@
                     var tmpHFighter = _Data[2] as BHFighter;
                     var tmpMyFighter = _Data[3] as BMyFighter;
                     System.Collections.Generic.Dictionary<int, BHFighterEnhance> _CRTEhn = tmpHFighter.CRTEnhance;
-                    if (tmpMyFighter != null && ImgTrudgePercentageFill != null && _CRTEhn != null)
-                        ImgTrudgePercentageFill.SetFillAmount(1f * tmpMyFighter.CRTInfo.point / _CRTEhn.Values.Last().point, true);
+                    if (tmpMyFighter != null && ImgTrudgePercentageFill != null && GetPointRange(_CRTEhn, out tmpLowest, out tmpHighest))
+                        ImgTrudgePercentageFill.SetFillAmount(1f * tmpMyFighter.CRTInfo.point / tmpHighest, true);
                 }
             }
         }
@@ -139,17 +169,17 @@
                     System.Collections.Generic.Dictionary<int, BHFighterEnhance> _HPEhn = tmpHFighter.HPEnhance;
                     System.Collections.Generic.Dictionary<int, BHFighterEnhance> _CRTEhn = tmpHFighter.CRTEnhance;
                     // With no BMyFighter nothing changes here, unlike the display case, which
-                    // falls back to first over last.
+                    // falls back to lowest over highest.
                     if (tmpMyFighter != null)
                     {
-                        if (ImgAttackPercentageFill != null && _ATEhn != null)
-                            ImgAttackPercentageFill.SetFillAmount(1f * tmpMyFighter.ATTInfo.point / _ATEhn.Values.Last().point, true);
+                        if (ImgAttackPercentageFill != null && GetPointRange(_ATEhn, out tmpLowest, out tmpHighest))
+                            ImgAttackPercentageFill.SetFillAmount(1f * tmpMyFighter.ATTInfo.point / tmpHighest, true);
 
-                        if (ImgDefensePercentageFill != null && _HPEhn != null)
-                            ImgDefensePercentageFill.SetFillAmount(1f * tmpMyFighter.HPInfo.point / _HPEhn.Values.Last().point, true);
+                        if (ImgDefensePercentageFill != null && GetPointRange(_HPEhn, out tmpLowest, out tmpHighest))
+                            ImgDefensePercentageFill.SetFillAmount(1f * tmpMyFighter.HPInfo.point / tmpHighest, true);
 
-                        if (ImgTrudgePercentageFill != null && _CRTEhn != null)
-                            ImgTrudgePercentageFill.SetFillAmount(1f * tmpMyFighter.CRTInfo.point / _CRTEhn.Values.Last().point, true);
+                        if (ImgTrudgePercentageFill != null && GetPointRange(_CRTEhn, out tmpLowest, out tmpHighest))
+                            ImgTrudgePercentageFill.SetFillAmount(1f * tmpMyFighter.CRTInfo.point / tmpHighest, true);
                     }
                 }
             }
